The tests locate the program's build folder by replacing the text "ReportingETL.Tests" anywhere in their own output path. If a parent folder merely contains that text, such as a checkout named "ReportingETL.Tests-spike", that folder gets renamed too. The tests then start the program from a folder that does not exist. Only the test project's own folder should be swapped for the program's.

`ProgramDirectory` is computed once as `AppContext.BaseDirectory.Replace("ReportingETL.Tests", "Valbeto.Reporting.ETL")`. `string.Replace` is an ordinal substring replacement over the whole path, so it rewrites every occurrence, not just the folder that names the test project. Take a repository cloned into `C:\work\ReportingETL.Tests-spike\`. The base directory is then `C:\work\ReportingETL.Tests-spike\src\ReportingETL.Tests\bin\Debug\net8.0\`. The present line turns it into `C:\work\Valbeto.Reporting.ETL-spike\src\Valbeto.Reporting.ETL\bin\Debug\net8.0\`, and the first segment there points nowhere. `StartProgram` uses that folder as the working directory and as the location of `Valbeto.Reporting.ETL.dll`. Callers also build the `Logs\` path from `ProgramDirectory`, so every program test would fail in a confusing way. The same happens for any parent folder whose name contains the text.

What the property means is "the sibling project folder", which is one path segment. So I want to split the base directory on both separator characters and find the deepest segment that equals `ReportingETL.Tests` exactly. I replace only that segment and join the path back together. With the example above, the result becomes `C:\work\ReportingETL.Tests-spike\src\Valbeto.Reporting.ETL\bin\Debug\net8.0\`. For the ordinary layout, say `C:\repo\src\ReportingETL.Tests\bin\Debug\net8.0\`, the old and new code give the same `C:\repo\src\Valbeto.Reporting.ETL\bin\Debug\net8.0\`. I take the last match rather than the first because the project folder sits nearest to the build output. A parent folder with the identical name higher up should stay untouched.

I considered deriving the path from `RepositoryRoot` plus a fixed `src\Valbeto.Reporting.ETL\bin\...` layout. That would hard-code the configuration and target framework folders, which the current approach gets for free by mirroring the test's own output path. Swapping one segment keeps that property. The logic needs a few lines, so it moves into a private static method beside `FindRepositoryRoot`, and the property initializer calls it. The property's name and type stay as they are for the callers that build the logs path from it.

On edge cases: the trailing separator of `AppContext.BaseDirectory` yields an empty last segment, and a Unix root yields an empty first one. Joining with the separator restores both, so the trailing backslash the callers append `Logs\` after is kept. Joining with `Path.DirectorySeparatorChar` normalises any mixed separators, which is harmless for a file-system path. When no segment matches, today's `Replace` returns the path unchanged. I keep that, rather than throwing from a static initializer, because a throw there would also break `RepositoryRoot` and the journal. The match stays case-sensitive, as `Replace` is today.

A test worth pinning down would compute the directory for a base path with a look-alike parent folder. It should check that only the project segment changes. The existing program tests already cover the ordinary layout through `RunProgram` and the logs lookup.

@@ -31,9 +31,10 @@
         public static string RepositoryRoot { get; } = FindRepositoryRoot();
 
         /// <summary>
-        /// The program's build folder, found by swapping the project name in this assembly's path.
+        /// The program's build folder, found by swapping the test project's folder in this
+        /// assembly's path for the program's.
         /// </summary>
-        public static string ProgramDirectory { get; } = AppContext.BaseDirectory.Replace("ReportingETL.Tests", "Valbeto.Reporting.ETL");
+        public static string ProgramDirectory { get; } = FindProgramDirectory();
 
         /// <summary>
         /// Read from disk on every call, so each test starts from the file as it stands.
@@ -123,5 +124,23 @@
                 directory = directory.Parent;
             return directory.FullName;
         }
+
+        private static string FindProgramDirectory()
+        {
+            var baseDirectory = AppContext.BaseDirectory;
+            var segments = baseDirectory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Only the deepest folder named exactly ReportingETL.Tests is swapped, so a parent
+            // folder whose name merely contains that text, such as a checkout called
+            // ReportingETL.Tests-spike, keeps its name.
+            var index = Array.LastIndexOf(segments, "ReportingETL.Tests");
+            // With no such folder the path stays as it is, as a plain text replacement would
+            // leave it.
+            if (index < 0)
+                return baseDirectory;
+            segments[index] = "Valbeto.Reporting.ETL";
+            // The empty segment after the trailing separator keeps the separator on the result,
+            // so callers can append folder names such as Logs\ to it.
+            return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 }
